Calling inserir with a record whose key is already stored silently drops the new content and hands back the old row. Callers re-importing an integration XML need a way to ask inserir to save the new content instead. Existing calls must behave as they do today.

When the key lookup in inserir finds a row, the method writes a debug line and returns that stored row. Its own comment admits that changes carried by the argument are not saved. The returned object is non-null, so a caller that only checks for null probably takes this for a successful save. For re-sent XML that is the awkward case: the newer content is lost unless the caller notices and follows up with an update.

I want the choice made at the call, so I give inserir a second form with a bool, atualizarExistente, and let the one-argument form pass false. An overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. Updating by default would be shorter, but it would start overwriting rows for callers who rely on the current result. For the update itself I go through alterar, which already checks the key and reports a failure as false. That costs a second lookup by key, which I accept in exchange for not repeating its error handling.

Take a stored row with content "A" and an argument with the same key and content "B". Today inserir returns the "A" row and "B" goes nowhere. Afterwards the one-argument call still does exactly that, while passing true updates the row and returns the argument holding "B". If the key is not stored, the flag is never consulted and the insert path runs as before.

A failed update has to be distinguishable from success, so a false from alterar becomes null, matching how the class reports a failed insert. That also covers the row vanishing between the two lookups. Tests should pin down the existing-key case with true and with false, a missing key with true, and a throwing update giving null. The class header also needs a sentence, since it describes inserir only as refusing existing keys.

@@ -1,7 +1,8 @@
 /*
  * Repository for XmlIntegracao records on the generic Repositorio base. Reads go straight to get
  * by key or to getAll. inserir and alterar check existence by key first, so inserir never inserts
- * over an existing key and alterar never updates a missing one. Exceptions from insert, update or
+ * over an existing key and alterar never updates a missing one. On request, inserir updates the
+ * stored row when the key already exists. Exceptions from insert, update or
  * delete are logged and reported as null or false.
  */
 using Model.Integracao;
@@ -37,6 +38,15 @@
         }
         public Model.Integracao.XmlIntegracao inserir(Model.Integracao.XmlIntegracao xmlIntegracao)
         {
+            return this.inserir(xmlIntegracao, false);
+        }
+        /// <summary>
+        /// Inserts the record. When its key is already stored, atualizarExistente decides between
+        /// updating that row with the argument (true) and leaving it untouched (false).
+        /// Returns null when the insert or the update fails.
+        /// </summary>
+        public Model.Integracao.XmlIntegracao inserir(Model.Integracao.XmlIntegracao xmlIntegracao, bool atualizarExistente)
+        {
             Model.Integracao.XmlIntegracao existente = this.get(xmlIntegracao.key());
 
             if (existente == null)
@@ -55,6 +65,11 @@
             }
             else
             {
+                if (atualizarExistente)
+                {
+                    // alterar logs its own failures and reports them as false.
+                    return this.alterar(xmlIntegracao) ? xmlIntegracao : null;
+                }
                 // Returns the stored row, not the argument, so changes carried by the argument are
                 // not saved.
                 Logger.Logger.debug(this.ToString(), "XmlIntegracao :" + xmlIntegracao.keyToString() + " Já existe");
